The settings panel has no way to back out of changes. Every slider commits to the saved settings as soon as it is released, and orientation and controller mode are saved the moment a toggle flips. A player who drags the controllers too large, or who lowers the volume while experimenting, has to find the old values again by hand. The panel should offer a single action that returns every setting it manages to what was loaded when it was last opened. That includes the live previews, the labels, and the saved data.

The panel follows a strict preview-then-commit pattern. The header says so: each slider has one handler that previews or caches the value while it is being dragged, and a second handler that commits the cached value to Core and saves it. Arcade sensitivity and the controller mode live in PlayerPrefs instead of Core. The commit happens as soon as the slider is released, so nothing acts as a draft. Orientation is even more direct: `SwitchScreenOrientatin` applies the orientation, writes `Core.myData.settings.ScreenOrientation` and calls `Core.SaveData()` in one go. Once a player has touched a control, the only way back is to reproduce the old value by hand. For continuous sliders like size or opacity that is practically impossible to do exactly.

Reopening the panel does not help. `OnEnable` reads `Core.myData.settings` and `PlayerPrefs`, and by then both already hold the committed values. To undo anything, the panel has to remember what it started with, and today it remembers nothing. So I capture the values at the end of the normal `OnEnable` work and before the early return that guards the one-time debug cleanup. That way every opening refreshes the snapshot, not only the first one. The captured values are the controller scale, color (alpha), sensitivity, volume, graphic quality and screen orientation from `GameSettings`, plus the arcade sensitivity and controller mode from `PlayerPrefs`. A flag records that a snapshot exists. Without one, a revert before any `OnEnable` would write zeros everywhere, so in that case the revert does nothing.

I store the raw saved scale, not the slider value. Core holds the scale, so reverting Core needs the scale itself. The slider value can be derived from it. Deriving it is a piece of arithmetic the panel already repeats: `OnEnable` and `SwitchToSimulator` both compute `(controllersScale - 150) / 100`, and the revert needs it a third time. I pull that into a small `ScaleToSliderValue` helper built on `minControllersSize`, which is 150, so the result is unchanged. The summary on `minControllersSize` says OnEnable inverts the size formula "with the same 150", and that becomes stale, so I rewrite it to point at the helper and list its users.

For the revert itself I considered chaining the existing commit steps per slider: preview the old value, then call each commit handler. That would save once per setting and replay whatever side effects each commit carries. Writing the snapshot straight into `Core.myData.settings` and the two `PlayerPrefs` keys, then calling `Core.SaveData()` once at the end, is more direct. It also says plainly what a revert is: restore the stored state, then bring the UI in line with it.

Order matters because of the controller-mode toggles. In the scene, the sim/arcade toggle group calls `SwitchToSimulator` or `SwitchToArcade` when a toggle turns on. `SwitchToSimulator` reloads the color, size and sensitivity sliders from Core, and `SwitchToArcade` reloads the arcade slider from `PlayerPrefs`. If the toggles flipped before Core and `PlayerPrefs` were restored, those callbacks would push the not-yet-reverted values back into the sliders. So Core and `PlayerPrefs` are written first, then the sliders, and the toggles last. Whatever the toggle callbacks then read is already the reverted state.

For the sliders I set the value and also call the matching preview handler directly, for example `ChangeControllerColor(openedControllerColor)`. A Unity slider raises no change event when it is set to the value it already holds. The scene wires each slider to its preview handler, so relying on the event alone would leave the cached `selected...` fields and the sensitivity labels stale in exactly that case. Calling the handler directly also re-applies the size and alpha to `myControllers`, so the on-screen controllers visibly snap back.

The engine-wide effects also need reapplying: `AudioListener.volume`, `QualitySettings.SetQualityLevel(..., true)` and `Screen.orientation`. The orientation mapping lives inside the switch in `SwitchScreenOrientatin`, and that method also saves. I move the switch into an `ApplyScreenOrientation` helper. `SwitchScreenOrientatin` keeps its exact behavior by calling the helper and then saving the raw value as before, and the revert applies the orientation without an extra save. The default-case comment said the raw value is "still saved below". That is no longer literally where the save sits, so I reword it to say `SwitchScreenOrientatin` saves it. The comment in `OnEnable` that points at "the cases in SwitchScreenOrientatin" is updated to name the helper.

Here is a concrete case. The panel opens with a saved scale of 200, so the size slider sits at 0.5. The player drags to 1.0 and releases, and the controllers become 250 on each side. Today Core holds 250 and stays there. With the change, reverting writes 200 back to `controllersScale` and sets the slider to `ScaleToSliderValue(200)`, which is (200 − 150) / 100 = 0.5. `ChangeControllerSize(0.5)` then resizes every controller to 150 + 50 = 200. Sensitivity works the same way: open at 6, which reads "2.0", drag to 9, which reads "3.0", and the revert calls `ChangeControllerSense(6)`, so the label reads "2.0" again and Core holds 6.

The orientation toggle is restored with `myTogles[openedScreenOrientation].isOn = true`. Indexing is safe here because `OnEnable` already indexed `myTogles` with that same saved value when it captured it. If the toggle actually changes, the scene's group callback calls `SwitchScreenOrientatin`, which applies and saves the same value again. That is redundant but consistent. The controller mode is restored using the same `< 1` rule `OnEnable` uses, so any mode below 1 selects the simulator toggle and anything else selects arcade.

I read the controller mode after `OnEnable` has set the toggles, not before. Setting a toggle there can itself fire `SwitchToArcade` or `SwitchToSimulator`, which rewrites the `"Controller"` key. Reading afterward captures the state the panel actually settled into. Arcade sensitivity is captured from `selectedControllerSenceArcade`, which `OnEnable` has just loaded from `"Sense_Arcade"`.

On edge cases: reverting twice in a row is harmless, since the second pass writes the same values. Reverting without having changed anything rewrites the current values and saves once. A preview that was dragged but never committed, because the slider was not released, is still overwritten by the direct handler call, so the on-screen controllers match Core afterwards. Closing and reopening the panel starts a new snapshot, so the revert only undoes the current visit, which matches the "since opened" intent.

Nothing that callers use changes shape. The scene still wires the same slider and toggle handlers, and `SwitchScreenOrientatin(int)` keeps its signature and its save. The stored format in Core and the `PlayerPrefs` keys are untouched. The only new surface is the public revert method, which a button can be wired to. The file header gains a sentence about the snapshot and the revert, so the overview stays complete.

A test should change several settings through the preview and commit handlers, call the revert, and then check four things. Core's scale, color, sensitivity, volume, quality and orientation must equal what was loaded on enable. The `"Sense_Arcade"` and `"Controller"` prefs must be restored. The sensitivity label text must match the restored value. And a revert before any enable must leave Core untouched.

@@ -4,6 +4,8 @@
  * previews or caches the value while dragging, and a second, ending in Chenged or Changed, commits
  * the cached value to Core and saves it. Arcade sensitivity and the controller mode live in
  * PlayerPrefs instead of Core, and the first OnEnable also hides a fixed list of debug objects.
+ * Every OnEnable also remembers the values it loaded, so RevertSettings can undo all changes made
+ * since the panel was opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Base edge length of the on-screen controllers. The size slider adds value*100 on top of it,
-    /// and OnEnable inverts that with the same 150.
+    /// and ScaleToSliderValue inverts that for OnEnable, SwitchToSimulator and RevertSettings.
     /// </summary>
     float minControllersSize = 150;
     float selectedControllerSize;
@@ -28,6 +30,17 @@
     float selectedControllerSence;
     float selectedControllerSenceArcade;
 
+    // Values loaded by the last OnEnable; RevertSettings puts these back.
+    float openedControllerScale;
+    float openedControllerColor;
+    float openedControllerSense;
+    float openedControllerSenseArcade;
+    float openedVolume;
+    int openedGraphicQuality;
+    int openedScreenOrientation;
+    int openedControllerMode;
+    bool hasOpenedValues;
+
     [SerializeField] Toggle acradeTog;
     [SerializeField] Toggle simTog;
 
@@ -58,12 +71,12 @@
         colorSlider.value = mySettings.controllersColor;
         // Inverse of ChangeControllerSize: a saved scale of 200 gives slider value (200 - 150) /
         // 100 = 0.5.
-        sizeSlider.value = (mySettings.controllersScale - 150) / 100;
+        sizeSlider.value = ScaleToSliderValue(mySettings.controllersScale);
         sensSlider.value = mySettings.contollerSense;
         volumeSlider.value = mySettings.Volume;
         graphicSlider.value = mySettings.GraphicQuality;
         // The saved orientation, 0 to 3, indexes the toggle group, matching the cases in
-        // SwitchScreenOrientatin.
+        // ApplyScreenOrientation.
         myTogles[mySettings.ScreenOrientation].isOn = true;
 
         selectedControllerSence = mySettings.contollerSense;
@@ -83,6 +96,17 @@
         {
             acradeTog.isOn = true;
         }
+
+        // Remember what the panel opened with, so RevertSettings can undo this visit's changes.
+        openedControllerScale = mySettings.controllersScale;
+        openedControllerColor = mySettings.controllersColor;
+        openedControllerSense = mySettings.contollerSense;
+        openedControllerSenseArcade = selectedControllerSenceArcade;
+        openedVolume = mySettings.Volume;
+        openedGraphicQuality = mySettings.GraphicQuality;
+        openedScreenOrientation = mySettings.ScreenOrientation;
+        openedControllerMode = PlayerPrefs.GetInt("Controller");
+        hasOpenedValues = true;
 
         loadBtn.GetComponentInChildren<Text>().text = Localization.getLocalizedString("load");
         restoreBtn.GetComponentInChildren<Text>().text = Localization.getLocalizedString("find");
@@ -115,7 +139,7 @@
         // Puts the simulator sliders back to the values saved in Core.
         GameSettings mySettings = Core.myData.settings;
         colorSlider.value = mySettings.controllersColor;
-        sizeSlider.value = (mySettings.controllersScale - 150) / 100;
+        sizeSlider.value = ScaleToSliderValue(mySettings.controllersScale);
         sensSlider.value = mySettings.contollerSense;
     }
     public void SwitchToArcade()
@@ -219,6 +243,78 @@
 
     public void SwitchScreenOrientatin(int value)
     {
+        ApplyScreenOrientation(value);
+
+        Core.myData.settings.ScreenOrientation = value;
+        Core.SaveData();
+    }
+
+    /// <summary>
+    /// Puts every setting on this panel back to what the last OnEnable loaded, undoing all changes
+    /// made since the panel was opened, and saves the result once.
+    /// </summary>
+    public void RevertSettings()
+    {
+        if (!hasOpenedValues)
+            return;
+        Debug.Log("Settings Reverted To Opened Values");
+
+        GameSettings mySettings = Core.myData.settings;
+
+        // Core and PlayerPrefs first: the toggles below call SwitchToSimulator or SwitchToArcade,
+        // which reload the sliders from there.
+        mySettings.controllersScale = openedControllerScale;
+        mySettings.controllersColor = openedControllerColor;
+        mySettings.contollerSense = openedControllerSense;
+        mySettings.Volume = openedVolume;
+        mySettings.GraphicQuality = openedGraphicQuality;
+        mySettings.ScreenOrientation = openedScreenOrientation;
+        PlayerPrefs.SetFloat("Sense_Arcade", openedControllerSenseArcade);
+        PlayerPrefs.SetInt("Controller", openedControllerMode);
+
+        // Sliders, with their previews, labels and cached values. The handlers are called directly
+        // because setting a slider to the value it already holds raises no event.
+        colorSlider.value = openedControllerColor;
+        ChangeControllerColor(openedControllerColor);
+        sizeSlider.value = ScaleToSliderValue(openedControllerScale);
+        ChangeControllerSize(ScaleToSliderValue(openedControllerScale));
+        sensSlider.value = openedControllerSense;
+        ChangeControllerSense(openedControllerSense);
+        sensArcadeSlider.value = openedControllerSenseArcade;
+        ChangeControllerSenseArcade(openedControllerSenseArcade);
+        volumeSlider.value = openedVolume;
+        ChangeVolume(openedVolume);
+        graphicSlider.value = openedGraphicQuality;
+        ChangeGraphic(openedGraphicQuality);
+
+        // Engine-wide settings that the commit handlers normally apply.
+        AudioListener.volume = openedVolume;
+        QualitySettings.SetQualityLevel(openedGraphicQuality, true);
+        ApplyScreenOrientation(openedScreenOrientation);
+
+        myTogles[openedScreenOrientation].isOn = true;
+        if (openedControllerMode < 1)
+        {
+            simTog.isOn = true;
+        }
+        else
+        {
+            acradeTog.isOn = true;
+        }
+
+        Core.SaveData();
+    }
+
+    /// <summary>
+    /// Inverse of ChangeControllerSize: turns a saved controller scale into the size slider's value.
+    /// </summary>
+    float ScaleToSliderValue(float scale)
+    {
+        return (scale - minControllersSize) / 100;
+    }
+
+    void ApplyScreenOrientation(int value)
+    {
         switch (value)
         {
             case 0:
@@ -233,14 +329,11 @@
             case 3:
                 Screen.orientation = ScreenOrientation.LandscapeRight;
                 break;
-            // Any value outside 0 to 3 falls back to portrait, but the raw value is still saved
-            // below.
+            // Any value outside 0 to 3 falls back to portrait, but SwitchScreenOrientatin still
+            // saves the raw value.
             default:
                 Screen.orientation = ScreenOrientation.Portrait;
                 break;
         }
-
-        Core.myData.settings.ScreenOrientation = value;
-        Core.SaveData();
     }
 }
